The room tests mostly cover the happy paths of what a player can do at the table, but several ordinary edge cases are never checked. Sending an empty or blank chat line, opening the hand history before any hand has ended, stopping a seat timer that never started, and starting a timer again while it is still running could all break quietly. The suite should pin these down. Blank chat must not reach the server or show a bubble. The history should show no row. Timers should run their full time from the latest start.

The chat test today opens the chat dialog, types "nice hand" into the input field, presses Send, and checks four things. The chat dialog closes, the bubble on seat 1 shows that text, holdem_text_chat_req was recorded in sent, and the bubble hides within 3.1 seconds. Nothing checks the opposite case. Suppose the input is empty or holds only spaces. The suite does not say whether a request goes out or whether an empty bubble pops up over the player's seat. The file already handles the same kind of refusal for chips: SendingChipsMovesThemToTheSeatAndZeroIsRefused presses Send with no amount and asserts that holdem_chips_send_req is not in sent. Chat deserves the same guard.

Both chat tests need the same three steps: click the chat button, set the input text, click Send. So I will pull those steps into a small helper, SendChat, placed next to Find, Text and Click. The existing chat test will call it with "nice hand". Nothing it asserts changes, and it still sends exactly one request. The helper keeps the new test short, and it means the input path is spelled out once.

The new chat test sits down and sends "". It asserts that the seat 1 bubble is not active and that holdem_text_chat_req is not in sent. It then sends three spaces and checks the same two things, because a line of spaces is just as empty to a reader at the table. Finally it sends "gg" and expects the bubble to show "gg" and the request to be recorded. That last step matters. Without it, a client that simply broke the chat dialog after the first send would pass the refusal checks. Take the sequence "" then "   " then "gg". The sent list should hold no chat id after the first two calls and one after the third.

I am deliberately not asserting whether the chat dialog closes after an empty send. The chips test shows that an empty Send closes that dialog, and chat probably behaves alike. But the outcome that matters to the player and the server is the request and the bubble. SendChat opens the dialog again each time anyway, so either behaviour leaves the helper working.

The hand history test plays one hand in which the player folds. It then opens Menu, then Hand History, and reads Child 0 under Items: "Robot" for 15 chips. The state before any hand has finished is untested. A visitor who opens the history straight after entering should see the dialog open with no winner row. EnterRoom does not sit the player down. With only the bot seated, no hand can finish. The Leave test already shows that a visitor can use the Menu button.

The history check needs care about how Items is built. The existing test names its row "Child 0", and the gift lists are waited on by childCount. So rows are probably children of the list, but the list may keep hidden pooled children around. Asserting childCount == 0 would then fail for the wrong reason. Instead I look up "Table/HandHistory Dialog/Items/Child 0" and require that it is either missing or inactive. That states what a player sees, that no row shows, and it does not tie the test to how the list recycles its items.

Now the timers. The seat timer test starts 10 seconds, runs 5, stops, and starts 10 again. It then runs 6 and expects the countdown image to be active. That proves a stop followed by a start resets the time. Two neighbouring orders are not covered. The first is a stop before any start, which happens whenever a seat is cleared that never had a turn. That must not throw or leave the timer in a state that cuts the next countdown short. The new seat test calls TimerStop on Seat5 right after EnterRoom, then TimerStart(10) and Run(9). It expects countDownImage on Seat5 to be active, since 9 seconds is inside the 10.

The second is a start while a countdown is still running, with no stop in between. The server can hand the turn to the same seat again, or resend a turn, and the timer should count the full time from the latest start. For this I use the bare TimerView, the same way the existing TimerView test does. It creates the object, steps the engine by 0.1, starts 10, runs 5, starts 10 again without stopping, and runs 6. At that point 11 seconds have passed since the first start but only 6 since the second, so timer.gameObject must still be active. If the second Start only carried on the first run, the view would have hidden itself at about 10 seconds and the assert would fail.

I put the restart-without-stop case on TimerView and the stop-before-start case on the seat, not both on both. The existing pair already shows that the seat timer and the bare TimerView share timing behaviour. Splitting the two new orders across them keeps each test short and still reaches both objects. I also keep the numbers the existing tests use, 10 seconds of timer, a first run of 5 and a second of 6. That way the new cases read as variations of the ones next to them.

Each new check is phrased as what the player sees or what went to the server: the bubble, the sent ids, the visible row, the countdown image. None of the new tests loosens an existing assertion. The chat test now goes through the helper but keeps every check it had, including the 3.1 second hide. Every call I rely on is already used in the file. That covers Find, Text, Click, InputField.text, Assert.DoesNotContain on sent, SeatView.TimerStart and TimerStop, TimerView.Start, Engine.Step and Run.

Two things remain to settle for the header comment. It lists the helpers a test can use, Find, Text, Click, Shown and CardId. Since SendChat joins them, the comment should name it too, or it would describe the helper set incompletely. The class summary about the bot in seat 5 stays true, because the new tests use the same room and the same bot.

@@ -2,8 +2,9 @@
  * Plays the Room scene's RoomView against the local game server and checks what its views show.
  * EnterRoom must come first: it logs in, plays now, wraps NetCore's send hook to record message
  * ids in sent, builds the canvas and waits for visitor mode. SitDown then seats the player with
- * 480 chips and waits for the first turn. Find, Text and Click resolve paths under the room, while
- * Shown and CardId turn a seat or a card into values that can be compared. Chip numbers in the
+ * 480 chips and waits for the first turn. Find, Text and Click resolve paths under the room, SendChat
+ * types a chat line and sends it, while Shown and CardId turn a seat or a card into values that can
+ * be compared. Chip numbers in the
  * tests are traced from that buy-in, the 5 and 10 blinds and the bot's 2000.
  */
 using System.Collections.Generic;
@@ -97,6 +98,16 @@
         void Click(string path)
         {
             Find(path).GetComponent<Button>().onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Opens the chat dialog, types the line into its input and presses Send.
+        /// </summary>
+        void SendChat(string line)
+        {
+            Click("Table/Chat Button");
+            Find("Table/Chat Dialog/Input").GetComponent<InputField>().text = line;
+            Click("Table/Chat Dialog/Send Button");
         }
 
         void OpenSeatInfo(string seat)
@@ -248,13 +259,24 @@
         }
 
         [Fact]
+        public void HandHistoryShowsNoRowBeforeAnyHandEnds()
+        {
+            EnterRoom();
+            Click("Table/Menu Button");
+            Click("Table/Menu/Hand History Button");
+            Assert.True(Find("Table/HandHistory Dialog").activeSelf);
+            // A visitor who has seen no hand end gets no winner row: the first row is either
+            // missing or hidden.
+            Transform first = room.transform.Find("Table/HandHistory Dialog/Items/Child 0");
+            Assert.True(first == null || !first.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void ChatLineShowsOnThePlayersSeat()
         {
             EnterRoom();
             SitDown();
-            Click("Table/Chat Button");
-            Find("Table/Chat Dialog/Input").GetComponent<InputField>().text = "nice hand";
-            Click("Table/Chat Dialog/Send Button");
+            SendChat("nice hand");
             Assert.False(Find("Table/Chat Dialog").activeSelf);
             Assert.True(Find(Seat1 + "Chat Bubble").activeSelf);
             Assert.Equal("nice hand", Text(Seat1 + "Chat Bubble/Message Text"));
@@ -263,6 +285,29 @@
             Run(3.1f);
             // The bubble hides again within 3.1 seconds.
             Assert.False(Find(Seat1 + "Chat Bubble").activeSelf);
+        }
+
+        /// <summary>
+        /// An empty or blank line is not a chat message: nothing goes to the server and no bubble
+        /// shows on the seat.
+        /// </summary>
+        [Fact]
+        public void EmptyOrBlankChatLineIsNotSent()
+        {
+            EnterRoom();
+            SitDown();
+            SendChat("");
+            Assert.False(Find(Seat1 + "Chat Bubble").activeSelf);
+            Assert.DoesNotContain(ENetMsgId.holdem_text_chat_req, sent);
+            // Spaces alone count as empty.
+            SendChat("   ");
+            Assert.False(Find(Seat1 + "Chat Bubble").activeSelf);
+            Assert.DoesNotContain(ENetMsgId.holdem_text_chat_req, sent);
+            // A real line afterwards still goes out, so the refusals left chat usable.
+            SendChat("gg");
+            Assert.True(Find(Seat1 + "Chat Bubble").activeSelf);
+            Assert.Equal("gg", Text(Seat1 + "Chat Bubble/Message Text"));
+            Assert.Contains(ENetMsgId.holdem_text_chat_req, sent);
         }
 
         [Fact]
@@ -450,6 +495,18 @@
         }
 
         [Fact]
+        public void ASeatTimerStoppedBeforeItStartedRunsItsFullTime()
+        {
+            EnterRoom();
+            SeatView seat = Find("Table/Seats_9/Seat5").GetComponent<SeatView>();
+            // Stopping a timer that never ran must neither throw nor shorten the next countdown.
+            seat.TimerStop();
+            seat.TimerStart(10);
+            Run(9);
+            Assert.True(Find(Seat5 + "countDownImage").activeSelf);
+        }
+
+        [Fact]
         public void ATimerViewStoppedAndStartedAgainRunsItsFullTime()
         {
             TimerView timer = new GameObject("Timer").AddComponent<TimerView>();
@@ -458,6 +515,19 @@
             timer.Start(10);
             Run(5);
             timer.Stop();
+            timer.Start(10);
+            Run(6);
+            Assert.True(timer.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ATimerViewStartedAgainWithoutStoppingRunsItsFullTime()
+        {
+            TimerView timer = new GameObject("Timer").AddComponent<TimerView>();
+            Engine.Step(0.1f);
+            timer.Start(10);
+            Run(5);
+            // Started again while still running: the 10 s count from this start.
             timer.Start(10);
             Run(6);
             Assert.True(timer.gameObject.activeSelf);
